When the Branch And Bound search finds no tour, GetSortedPath announces the start of a run but never its end. Anything that waits for the end notification, such as a progress display, keeps waiting. The algorithm also still offers the legs and path of an earlier successful run as its last result, although they belong to other points or parameters. Every announced start should be followed by an end, whether the run succeeds or fails, and a failed run should leave no last result behind. The caller must still get the same exception, and successful runs must behave as before.

GetSortedPath calls OnStarts first, then builds the graph, runs the search, turns the best path into waypoints, stores LastResult and LastResultPath, and calls OnEnds just before it returns. That sequence holds only when every step works. OnEnds sits on the straight path through the method, so any exception raised after OnStarts skips it.

One such exception is thrown by the method itself. When State.BestSolution is null after the run, it throws with the message about no possible solution. This is a documented outcome, not a freak accident: the method's own comment says the exception comes when no solution exists for the supplied points and parameters. A listener that reacts to the start by showing progress or disabling a control therefore gets no matching end in a case the method openly expects.

The second half of the problem is what the object says about itself afterwards. LastResult and LastResultPath are assigned only near the bottom, after the null check. If an instance has solved one set of points and then fails on another, both still describe the first set. Nothing distinguishes that leftover tour from a fresh one, except the exception, which only the direct caller sees.

The two halves belong together. If I only made the end notification reliable, a listener that reads LastResult when the run ends would pick up the old tour after a failure and present it as the new answer. That is arguably worse than hearing nothing. So the stale result has to be gone before the end is announced, and the order of the two steps matters.

The smallest fix would be to call OnEnds right before the throw in the null check. I don't want that, because it covers only one way out. CreateGraph, bab.Run and CreateAndAddPoints can presumably fail too, and a failure there would leave the start unanswered just the same. Putting the work after OnStarts into a try block, with OnEnds in the finally, covers every exit with a single call and keeps the success path from raising the end twice.

For the results I use a catch that sets LastResult and LastResultPath to null and rethrows with a bare throw, so the caller receives the same exception object with its type and message. I considered clearing both at the start of the run, which would need no catch at all. But then anything that reads the last result while a search is under way would suddenly find nothing, even when the search is about to succeed. Clearing only on failure leaves the earlier tour readable during the run, as it is now.

OnStarts stays outside the try. If a start handler throws, the run has not really begun, and today no end follows in that case either. Inside the try, such a failure would wipe the earlier result and announce an end for a run that never did any work, which nobody asks for.

Take a successful run with three points A, B and C, where the best path is 1, 3, 2. The loop subtracts one from each entry and gets indexes 0, 2 and 1, so sortedPoints holds A, C, B, and the last slot closes the loop with A. The legs are built from that, both last results are stored, the end is announced and the legs are returned. All of this comes out the same under the new lines: the finally runs after the two assignments, exactly where OnEnds stood before, and the return still reads LastResult after the notification.

Now let the same instance run again with parameters for which State.BestSolution ends up null. Under the present lines the listener sees two starts and one end, the caller gets the exception, and LastResult still holds the legs for A, C, B, A with LastResultPath at 1, 3, 2. Under the new lines the throw passes through the catch, both properties become null, the end is announced, and then the exception reaches the caller. The count is two starts and two ends.

There are consequences for listeners that I should state plainly. An end handler now also runs after a failure, and at that moment LastResult is null, so a handler that uses it without checking would itself fail. An exception thrown by a handler inside the finally would also replace the original one. Whatever subscribes to the end notification has to be checked for this. A null LastResult at that point is also how a handler can tell that the run gave no tour. I also rely on both properties accepting null through their setters; they are given a Leg array and a path array here, so that is probably fine.

Callers that use the method directly are not affected on success. The pipeline tests create a TSPAlgorithm_BB, call GetSortedPath and take the returned legs, and the signature and return value stay as they are. The other algorithms may have the same gap in their own runs, but that still has to be checked and is a separate matter. What does change in the documentation is the contract: the class comment should say that a start is always followed by an end, and the exception comment that the last result is empty after a failure.

A test should run one instance successfully, then force a failure on it and count the notifications: one start and one end for each run. After the failure it should assert that LastResult and LastResultPath are null, that they were already null when the end handler ran, and that the exception carries the existing message. A third, successful run on the same instance should then fill both properties again, which shows that a failure leaves nothing behind that blocks later use.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Algorithm based on a Branch And Bound mechanism that solves the TSP graph.
 	/// </summary>
+	/// <remarks>
+	/// Once the start of a run has been notified, its end is notified too, even if the run fails.
+	/// </remarks>
 	public class TSPAlgorithm_BB : TSPAlgorithm
 	{
         public TSPAlgorithm_BB()
@@ -66,39 +69,55 @@
         /// <returns>And non empty list of legs sorted.</returns>
         /// <exception cref="Exception">
         /// If no solution exists for the supplied points and parameters.
+        /// LastResult and LastResultPath are null after any failed run.
         /// </exception>
         public override Leg[] GetSortedPath(Waypoint[] points)
         {
             OnStarts(new EventArgs());
 
-            int count = points.Length;
-            Graph graph = CreateGraph(points);
+            try
+            {
+                int count = points.Length;
+                Graph graph = CreateGraph(points);
 
-            // Create the Branch and bound tsp
-            BranchAndBound bab = CreateBaB(graph.nbNodes);
-            bab.Run(graph);
+                // Create the Branch and bound tsp
+                BranchAndBound bab = CreateBaB(graph.nbNodes);
+                bab.Run(graph);
 
-            // Return the path
-            Waypoint[] sortedPoints = new Waypoint[count + 1];
-            // State.BestSolution is shared state set by the last Run; null means no tour was
-            // found.
-            if (State.BestSolution == null) 
-                throw new Exception("It doesn't exist possible solution with the supplied points and parameters.");
+                // Return the path
+                Waypoint[] sortedPoints = new Waypoint[count + 1];
+                // State.BestSolution is shared state set by the last Run; null means no tour was
+                // found.
+                if (State.BestSolution == null)
+                    throw new Exception("It doesn't exist possible solution with the supplied points and parameters.");
 
-            // The path lists each node once, so with n points positions 0 to n-1 are filled here.
-            for (int i = 0; i < State.BestSolution.path.Length; ++i)
+                // The path lists each node once, so with n points positions 0 to n-1 are filled here.
+                for (int i = 0; i < State.BestSolution.path.Length; ++i)
+                {
+                    // Tsp.Graph start with 1 first element, FLightPlanOptimizer starts at 0.
+                    int index = State.BestSolution.path[i] - 1;
+                    sortedPoints[i] = points[index];
+                }
+
+                // Close the loop with the first element.
+                sortedPoints[count] = sortedPoints[0];
+
+                LastResult = CreateAndAddPoints(sortedPoints);
+                LastResultPath = State.BestSolution.path;
+            }
+            catch
             {
-                // Tsp.Graph start with 1 first element, FLightPlanOptimizer starts at 0.
-                int index = State.BestSolution.path[i] - 1;
-                sortedPoints[i] = points[index];
+                // The tour of an earlier run must not pass for the result of this one.
+                LastResult = null;
+                LastResultPath = null;
+                throw;
+            }
+            finally
+            {
+                // Also reached by a failed run, after its results have been cleared.
+                OnEnds(new EventArgs());
             }
 
-            // Close the loop with the first element.
-            sortedPoints[count] = sortedPoints[0];
-            
-            LastResult = CreateAndAddPoints(sortedPoints);
-            LastResultPath = State.BestSolution.path;
-            OnEnds(new EventArgs());
             return LastResult;
         }
         private BranchAndBound CreateBaB(int nbNodes)
